The grid only behaves if setup runs exactly once and before anything else. Giving the map size, or showing or closing the selection frame, before the camera has its grid component fails with a null reference, and the value is lost. Running setup again puts a second grid and a second camera mover on the same camera, and later calls only reach one of the grids.

Size and frame state given early should take effect once setup creates the grid, and be harmless outside edit pattern. Repeated setup should leave one grid and one mover.

The trouble sits in how this class reaches GridDraw. Init adds the component to m_mainCamera, and SetGridDraw, DrawSelectedFrame and CloseSelectedFrame each look it up again with GetComponent and write straight through the result. The header comment says as much: those methods need Init to have added the component first. Nothing enforces that order, and nothing keeps the value when the order is wrong.

Take SetGridDraw(20, 10) on a camera with no GridDraw. GetComponent gives null, and the write to m_width throws a NullReferenceException before m_height is considered. The 20 and the 10 are stored nowhere, so even if the caller survives the exception, a later Init creates a grid that has never heard of them. DrawSelectedFrame and CloseSelectedFrame fail in the same way on their first GridDraw write. Because Init adds components in edit pattern only, the same exception awaits these calls outside edit pattern, unless the scene already carries a GridDraw on that camera.

The second half of the problem is Init itself. It calls AddComponent for both GridDraw and MapEditorCameraMove without looking at what is there. After two runs the camera holds two of each. The cell size and LineMaterial are written through GetComponent, which returns a single component, in practice the first one. So the second GridDraw never receives its cell size or material from here, and a later SetGridDraw(20, 10) reaches only the first. The spare grid keeps its own defaults, and two movers probably both react to the same input, which would make the camera travel too far.

I know that MapEditor calls all four of these methods on its m_gridManager. I can't tell from this class whether it always runs Init first and only once, so that still has to be checked there. Either way, a component whose setters depend silently on call order is fragile, and this class owns both the setup and the forwarding, so it is the right place to remove the dependency.

The obvious shortcut is to have every method add GridDraw when it is missing. I reject that because it would put a grid on the camera outside edit pattern, which the header rules out. Simply returning when the component is absent is no better: it swaps an exception for a silently lost map size. What is wanted is for the manager to remember the last size and the last frame state, write them through at once if a GridDraw exists, and let Init deliver them when it creates one.

So I keep the width and height in m_mapWidth and m_mapHeight, and the frame in m_isFrameShown, m_frameBeginPos and m_frameEndPos. Two flags, m_hasMapSize and m_hasFrameState, record whether a caller has ever supplied anything. Without them, an Init with no earlier SetGridDraw would push 0 by 0 into a fresh GridDraw and override whatever defaults it has. With them, a plain first Init writes only the cell size and the material, as it does today.

Init looks for GridDraw first and adds one only if there is none. The remembered values are applied only in that newly added case. I considered applying them on every Init, but a reused component already holds what this class wrote to it, and overwriting it again could undo a value some other code has set directly. Cell size and LineMaterial, by contrast, are still written on each run, so assigning m_lineMaterial and calling Init again still updates the material. MapEditorCameraMove gets the same check before it is added.

With the new lines, SetGridDraw(20, 10) before Init stores both numbers, finds no GridDraw and returns. When Init then adds the component, ApplyMapSize sets m_width to 20 and m_height to 10. For the frame, suppose the sorted corners come out as (1, 0, 1) and (3, 0, 4). Today the write to m_beginPos throws if the component is missing; afterwards the corners are kept, and Init hands both over and turns m_isDrawSelectFrame on. When GridDraw is already present, both calls write the same values immediately as they do now.

Closing needs a little care. CloseSelectedFrame today touches only m_isDrawSelectFrame, not the corners, so ApplySelectedFrame writes the corners only while the frame is shown. A draw followed by a close before Init therefore ends with the frame off, and a close with no draw before it doesn't overwrite the corners with zeros. The last call wins, which is what a caller would expect.

Some things I leave as they are. A camera reference that was never assigned still fails in these methods, since that is a scene setup mistake and not an ordering matter. Looking the component up on each call also stays, because a camera may carry a GridDraw placed in the scene, and such a component must go on receiving values without Init. The header comment has to change, as its claim that Init must come first would become false.

Tests should pin down the order and the count. Size before Init in edit pattern should give a GridDraw with that size; Init twice should leave exactly one GridDraw and one MapEditorCameraMove; draw then close before Init should leave the frame hidden. Outside edit pattern, all three calls on a camera without GridDraw should neither throw nor add a component. One more case is worth having: Init with no earlier calls must leave the width and height at GridDraw's own defaults.

@@ -1,9 +1,10 @@
 /*
  * Sets up and drives the editor grid on the main camera. Init, in edit pattern only, adds GridDraw
  * and MapEditorCameraMove to the serialized camera object and hands GridDraw the cell size and
- * line material. The other methods only write GridDraw fields, so they need Init to have added
- * that component first. DrawSelectedFrame sorts a dragged rectangle's corners before showing it,
- * and CloseSelectedFrame hides it again.
+ * line material. Running Init again reuses both components. The other methods remember what they
+ * are given and write it to GridDraw; while that component is missing the values wait for Init to
+ * add it. DrawSelectedFrame sorts a dragged rectangle's corners before showing it, and
+ * CloseSelectedFrame hides it again.
  */
 using UnityEngine;
 
@@ -25,6 +26,15 @@
                 /// </summary>
                 private int m_cellSize = 1;
 
+                // Last map size and selected frame given by callers, kept for a GridDraw added later.
+                private bool m_hasMapSize = false;
+                private int m_mapWidth;
+                private int m_mapHeight;
+                private bool m_hasFrameState = false;
+                private bool m_isFrameShown = false;
+                private Vector3 m_frameBeginPos;
+                private Vector3 m_frameEndPos;
+
                 //Init Grid, add some components on MainCamera.
                 public void Init()
                 {
@@ -33,12 +43,21 @@
                         //Add a component to the main camera.
                         if (null != m_mainCamera)
                         {
-                            m_mainCamera.AddComponent<GridDraw>();
+                            GridDraw gridDraw = m_mainCamera.GetComponent<GridDraw>();
+                            if (null == gridDraw)
+                            {
+                                gridDraw = m_mainCamera.AddComponent<GridDraw>();
+                                ApplyMapSize();
+                                ApplySelectedFrame();
+                            }
                             // These values are written after AddComponent has already run
                             // GridDraw's Awake.
-                            m_mainCamera.GetComponent<GridDraw>().m_cellSize = m_cellSize;
-                            m_mainCamera.GetComponent<GridDraw>().LineMaterial = m_lineMaterial;
-                            m_mainCamera.AddComponent<MapEditorCameraMove>();
+                            gridDraw.m_cellSize = m_cellSize;
+                            gridDraw.LineMaterial = m_lineMaterial;
+                            if (null == m_mainCamera.GetComponent<MapEditorCameraMove>())
+                            {
+                                m_mainCamera.AddComponent<MapEditorCameraMove>();
+                            }
                         }
                         else
                         {
@@ -52,8 +71,21 @@
                 /// </summary>
                 public void SetGridDraw(int _mapWidth,int _mapHeight)
                 {
-                    m_mainCamera.GetComponent<GridDraw>().m_width = _mapWidth;
-                    m_mainCamera.GetComponent<GridDraw>().m_height = _mapHeight;
+                    m_mapWidth = _mapWidth;
+                    m_mapHeight = _mapHeight;
+                    m_hasMapSize = true;
+                    ApplyMapSize();
+                }
+
+                //Write the remembered map size to GridDraw, if both exist.
+                private void ApplyMapSize()
+                {
+                    GridDraw gridDraw = m_mainCamera.GetComponent<GridDraw>();
+                    if (null != gridDraw && m_hasMapSize)
+                    {
+                        gridDraw.m_width = m_mapWidth;
+                        gridDraw.m_height = m_mapHeight;
+                    }
                 }
 
                 /// <summary>
@@ -88,14 +120,33 @@
                         tmpEndPos = new Vector3(_beginPos.x, 0, _beginPos.z);
                     }
 
-                    m_mainCamera.GetComponent<GridDraw>().m_beginPos = tmpBeginPos;
-                    m_mainCamera.GetComponent<GridDraw>().m_endPos = tmpEndPos;
-                    m_mainCamera.GetComponent<GridDraw>().m_isDrawSelectFrame = true;
+                    m_frameBeginPos = tmpBeginPos;
+                    m_frameEndPos = tmpEndPos;
+                    m_isFrameShown = true;
+                    m_hasFrameState = true;
+                    ApplySelectedFrame();
                 }
 
                 public void CloseSelectedFrame()
                 {
-                    m_mainCamera.GetComponent<GridDraw>().m_isDrawSelectFrame = false;
+                    m_isFrameShown = false;
+                    m_hasFrameState = true;
+                    ApplySelectedFrame();
+                }
+
+                //Write the remembered frame state to GridDraw, if both exist.
+                private void ApplySelectedFrame()
+                {
+                    GridDraw gridDraw = m_mainCamera.GetComponent<GridDraw>();
+                    if (null != gridDraw && m_hasFrameState)
+                    {
+                        if (m_isFrameShown)
+                        {
+                            gridDraw.m_beginPos = m_frameBeginPos;
+                            gridDraw.m_endPos = m_frameEndPos;
+                        }
+                        gridDraw.m_isDrawSelectFrame = m_isFrameShown;
+                    }
                 }
             }
         }
